When the export of sensorgram curve data fails, the error description is always the same sentence, "Failed to add sensorgram curve data." It does not say which curve group caused the failure, nor that the groups before it are already in the report. With many groups, the user cannot tell where to look or how complete the report is. The description should identify the failing curve group by key and position, remain readable when the key is blank, and say how many groups made it into the report. The detailed description must stay as it is.

The export walks the sorted curve groups and adds a finished group to the evaluation item one at a time. If anything throws, the catch block sets IsSuccess to false, puts a fixed sentence into ErrorDescription and copies the exception message into ErrorDescriptionDetailed. The fixed sentence is identical whether the first group fails or the last one, and the exception message usually comes from somewhere deeper that has no idea which group was being handled. So the one place that knows the group throws that knowledge away.

The second gap is the partial outcome. The comment by the Add call already says that groups finished earlier stay on the item and the failing one is left out. A maintainer reading the code knows that, but the person reading the error does not, and could take a half-filled report for an empty one or a complete one. Both facts belong in the description, because together they answer where to look and what can still be used.

The cause is scope: curveGroup lives inside the foreach, so the catch block cannot reach it. I keep two locals ahead of the try, currentGroupKey and currentGroupNumber, and let the catch block pass them to a small DescribeFailure method. A try block inside the loop would also give access to the group, but it invites carrying on after a failure, and stopping at the first exception is today's behaviour, which I want to keep. Wrapping the exception in another one with a better message would alter ErrorDescriptionDetailed, which should still hold exactly ex.Message.

Order inside the loop matters. The number goes up and the key is cleared before the group is touched, and the key is stored only after it has been read successfully. If a group entry is null, reading GroupKey throws, and the text then gives the position without a key instead of blaming the previous group. I convert the key with Convert.ToString, since the type of GroupKey is not stated at this point; it is probably a string, and the conversion leaves a string as it is.

Take five groups where the third has the key "Buffer A" and building its chart throws. Today ErrorDescription is "Failed to add sensorgram curve data." With the new lines it reads: Failed to add sensorgram curve data for curve group "Buffer A" (3 of 5). Only the first 2 curve groups were added to the report. If the very first of those five fails and its key is blank, the text becomes: Failed to add sensorgram curve data for curve group 1 of 5. No curve groups were added to the report.

A blank key deserves its own wording because a pair of empty quotes would look like a defect in the message. The added count also needs three forms, for none, one and several, so that the sentence stays grammatical. If the failure happens before any group is reached, for instance because the list itself is null, the number is still zero and the old sentence comes back unchanged. The catch block reads the count in a null-safe way, so it cannot throw while describing that case.

The count of added groups is the failing position minus one, which holds because Add is the last statement for each group. I note that dependency in the comment there, so nobody moves the call without thinking of the text. The one inexact case is the list being altered during the loop, where the enumerator would throw after a completed group; nothing in this loop alters it, so I accept that.

The caller takes the returned result object, whose shape does not change, and success does not touch either description. Anything comparing ErrorDescription with the exact old sentence would notice, which I consider unlikely but still has to be checked. Tests should pin down a failure in the first, second and a later group, a blank key, a null list, and ErrorDescriptionDetailed equal to the exception message each time.

@@ -2,7 +2,8 @@
  * Adds one ReportCurveGroup per curve group to a report evaluation item, each holding a single
  * chart of that group's curves. Groups are processed in the order given, so the report follows the
  * caller's sorting. Any exception stops the loop and becomes a failed result instead of
- * propagating.
+ * propagating; its description names the curve group that failed and says how many groups were
+ * added before it.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,18 @@
         {
             var reportDataExportResult = new ReportDataExportResult();
             var sensorgramModel = exportDataProvider.SensorgramModel;
+            string currentGroupKey = null;
+            var currentGroupNumber = 0;
             try
             {
                 foreach (var curveGroup in sortedCurveGroups)
                 {
+                    // The key is cleared before the group is read, so that a failure while reading
+                    // it is not blamed on the previous group.
+                    currentGroupNumber++;
+                    currentGroupKey = null;
                     var reportCurveGroup = new ReportCurveGroup { GroupKey = curveGroup.GroupKey };
+                    currentGroupKey = Convert.ToString(curveGroup.GroupKey);
                     // Excluded curves are dropped unless the model's GUI state shows them. The
                     // flag is read from sensorgramModel.GuiState here, whereas the table export
                     // reads it from the export data provider.
@@ -50,7 +58,8 @@
                         sensorgramModel.VariableAndResponseInjectionProvider);
                     reportCurveGroup.Charts.Add(reportChart);
                     // A group is attached only after its chart is built. On failure, the groups
-                    // finished earlier stay on the item and the failing group is left out.
+                    // finished earlier stay on the item and the failing group is left out. The
+                    // failure text relies on this when it says how many groups were added.
                     reportEvalItem.CurveGroups.Add(reportCurveGroup);
                 }
             }
@@ -59,11 +68,43 @@
                 reportDataExportResult.IsSuccess = false;
                 // Only the exception message is kept as detail; the exception type and stack trace
                 // are not recorded.
-                reportDataExportResult.ErrorDescription = "Failed to add sensorgram curve data.";
+                reportDataExportResult.ErrorDescription =
+                    DescribeFailure(currentGroupKey, currentGroupNumber, sortedCurveGroups?.Count ?? 0);
                 reportDataExportResult.ErrorDescriptionDetailed = ex.Message;
             }
 
             return reportDataExportResult;
         }
+
+        // A group number of 0 means that the failure came before the first group was reached.
+        private static string DescribeFailure(string groupKey, int groupNumber, int groupCount)
+        {
+            if (groupNumber == 0)
+            {
+                return "Failed to add sensorgram curve data.";
+            }
+
+            // A blank key names nothing, so the position has to identify the group alone.
+            var groupText = string.IsNullOrWhiteSpace(groupKey)
+                ? string.Format("{0} of {1}", groupNumber, groupCount)
+                : string.Format("\"{0}\" ({1} of {2})", groupKey, groupNumber, groupCount);
+
+            return string.Format("Failed to add sensorgram curve data for curve group {0}. {1}",
+                groupText,
+                DescribeAddedGroups(groupNumber - 1));
+        }
+
+        private static string DescribeAddedGroups(int addedGroupCount)
+        {
+            switch (addedGroupCount)
+            {
+                case 0:
+                    return "No curve groups were added to the report.";
+                case 1:
+                    return "Only the first curve group was added to the report.";
+                default:
+                    return string.Format("Only the first {0} curve groups were added to the report.", addedGroupCount);
+            }
+        }
     }
 }
